IsEqual treats a blank excise stamp and a missing one as different values. A null stamp, which is what a fresh DTO holds until something assigns it, does not match an empty string. Neither does a whitespace-only value. A stamp that carries a trailing line break or stray spaces from a scanner also fails to match the same stamp without them. Two records for the same sale can therefore compare as unequal. Comparison should treat null, empty and whitespace-only stamps as "no stamp" and ignore surrounding whitespace. It must stay exact, including case, for the stamp's own characters.

Today IsEqual compares every property of the DTO against another IOrderSaleDataEntityItem. For the excise stamp it uses a plain ordinal string.Equals on the raw values. That is right for the characters that make up a stamp, because stamps are codes and case or inner characters matter. It is wrong for two situations this class invites.

The first situation is the missing stamp. The ExciseStamp property starts as null, and its own comment says it stays null until something assigns it. The other side of the comparison is any implementation of the entity item interface, which probably comes from storage. It may well hold an empty string for the same "nothing scanned yet" state. With ordinal equality, null against "" gives false, and so does "" against "   ". All three mean the same thing for a sale record, yet IsEqual reports a difference. That makes whatever relies on it, such as deciding whether a record changed, see changes that are not there.

The second situation is padding. Stamps are read from scanners, and a stamp arriving as "ABC123\r\n" or " ABC123" compares unequal to "ABC123" today. The stamp itself is identical. Only the surrounding whitespace differs.

Here is a concrete case. Take a DTO and an entity item with equal values in every field, where the DTO's ExciseStamp is null and the entity's is "". Today IsEqual returns false because of that one field. After the change it returns true. A second case has stamps "ABC123" and "ABC123\r\n" and everything else equal. Today that is false; afterwards it is true. By contrast, "abc123" against "ABC123" stays false, and so does "AB C123" against "ABC123", because only leading and trailing whitespace goes away.

The fix belongs in the comparison, not in the property. One could normalise in the ExciseStamp setter, trimming on assignment or turning null into an empty string. But this is a DataContract whose members serialise as they are. Rewriting the stored value would change what goes over the wire and what ends up saved, and callers reading ExciseStamp would suddenly get a different string back. Keeping the property untouched and normalising only inside IsEqual limits the behavioural change to equality, which is exactly where the problem shows.

I will add a small private static helper that reduces a stamp to its comparison form. Null stays null. Otherwise the value is trimmed, and if nothing remains the helper returns null. Mapping every blank form to null, rather than to the empty string, keeps the rule simple: both sides either have a stamp or do not, and string.Equals(null, null, StringComparison.Ordinal) is true. I avoid string.IsNullOrWhiteSpace followed by Trim, because under #nullable enable some target frameworks lack the flow annotation. Checking for null, trimming, then testing Length gives the same result without a warning or a null-forgiving operator. Trim and IsNullOrWhiteSpace use the same Unicode whitespace definition, so nothing is lost. The parameter is string? so it accepts the interface's value whether that member is declared nullable or not.

The comparison line in IsEqual then runs both stamps through the helper before the ordinal comparison. The null check on the argument and the other nine field comparisons stay as they are. Comments need mending too. The header comment says IsEqual compares field by field, the property comment talks about the stamp staying null, and the IsEqual summary says all ten properties are compared by value. Each should say that the stamp comparison ignores surrounding whitespace and treats blank as absent. Otherwise they now overstate how strict the check is.

For edge cases, a stamp made only of a line break counts as no stamp. A stamp with inner spaces keeps them and still has to match exactly. Two stamps that differ only in case remain unequal, since StringComparison.Ordinal is kept. Nothing changes for records whose stamps were already clean and equal, or clearly different.

A test should pin down several pairs. Null against "" and "" against "  " should be equal. "ABC123" against " ABC123\r\n" should be equal. "abc123" against "ABC123" should stay unequal, as should "AB C123" against "ABC123". Null against "ABC123" should stay unequal. One more check should show that a difference in another field, such as ClosedVolume 5 against 6, still makes otherwise matching records unequal even when the stamps differ only by padding.

@@ -1,7 +1,8 @@
 /*
  * Carries one order sale record as a data contract whose members serialize in their fixed Order
  * numbers. It implements the entity item interface, so IsEqual can compare it field by field with
- * any other implementation of that interface, not just another DTO.
+ * any other implementation of that interface, not just another DTO. The excise stamp is compared
+ * without surrounding whitespace, and a null, empty or whitespace-only stamp counts as no stamp.
  */
 #nullable enable
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// null! only suppresses the nullable warning; the stamp stays null until something assigns
-        /// it.
+        /// it. The stored value is never rewritten; IsEqual treats null, empty and whitespace-only
+        /// stamps alike and ignores surrounding whitespace only when comparing.
         /// </summary>
         [DataMember(Order = 5)]
         public string ExciseStamp { get; set; } = null!;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Returns false for null; otherwise compares all ten properties by value, so two items
         /// with the same Id but, say, ClosedVolume 5 versus 6 or a different send flag are not
-        /// equal.
+        /// equal. Excise stamps are compared ordinally after trimming surrounding whitespace, and
+        /// null, empty and whitespace-only stamps are all treated as the same missing stamp.
         /// </summary>
         public bool IsEqual(IOrderSaleDataEntityItem orderSaleDataEntityItem)
         {
@@ -63,12 +66,32 @@
                    && OrderId == orderSaleDataEntityItem.OrderId
                    && ProductId == orderSaleDataEntityItem.ProductId
                    && MenuItemId == orderSaleDataEntityItem.MenuItemId
-                   && string.Equals(ExciseStamp, orderSaleDataEntityItem.ExciseStamp, StringComparison.Ordinal)
+                   && string.Equals(
+                       NormalizeExciseStamp(ExciseStamp),
+                       NormalizeExciseStamp(orderSaleDataEntityItem.ExciseStamp),
+                       StringComparison.Ordinal)
                    && Nullable.Equals(ChequeDate, orderSaleDataEntityItem.ChequeDate)
                    && ClosedVolume == orderSaleDataEntityItem.ClosedVolume
                    && CocktailsVolume == orderSaleDataEntityItem.CocktailsVolume
                    && IsSentToServer == orderSaleDataEntityItem.IsSentToServer
                    && Nullable.Equals(CashRegisterId, orderSaleDataEntityItem.CashRegisterId);
         }
+
+        /// <summary>
+        /// Reduces an excise stamp to the form used for comparison: null, empty and
+        /// whitespace-only values all mean "no stamp" and become null; anything else loses
+        /// surrounding whitespace (such as a trailing line break from a scanner) but keeps its
+        /// case and inner characters.
+        /// </summary>
+        private static string? NormalizeExciseStamp(string? exciseStamp)
+        {
+            if (exciseStamp == null)
+            {
+                return null;
+            }
+
+            var trimmed = exciseStamp.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
